Grounded shooters never pause. Once the target is in range they keep spawning bullets on every cooldown for as long as it stays there, so the only way to give the player a breather is to step out of range. Designers want an optional magazine: after a set number of shots the enemy stops firing and lowers its shooting animation for a set reload time, optionally playing a reload sound, then resumes. Enemies with no magazine configured must behave exactly as they do today, including ones set up from code.

At the moment, once the target is inside range and the enemy is alive, Update turns the body and the spawn point toward the target. It then runs two independent cooldowns, one for instantiating `bullet` and one for `gunSound`, and raises the Shoot animator bool once through the `triggerAnime` latch. Nothing else can interrupt the stream of bullets. `StopAnimation` runs only when the target leaves range, and that is the only point where Shoot goes false and the latch is rearmed. A sniper with a short `fireRate` therefore fires without end.

I want a magazine expressed as two public fields: how many bullets before a reload, and how long the reload lasts. I also add an optional reload clip. A magazine size of 0 or less means no magazine. Because new int fields default to 0, every existing scene and the component created with AddComponent in the gameplay setup keep firing as they do now, and the test that fetches the Sniper component is unaffected.

For bookkeeping I count shots fired upward from 0 and do not count shots left downward from the magazine size. A countdown would need seeding in Start. Code that adds the component and sets `magazineSize` afterwards could be caught by that: if Start had already run, the counter would hold 0 and the enemy would reload after a single bullet. A counter that starts at 0 and resets to 0 has no ordering problem, and it compares against the current `magazineSize` every time.

When the shot that fills the magazine is fired, I start the reload. It sets a flag and an end time of `Time.time + reloadTime`, calls `StopAnimation`, and plays the reload clip through `audioSource` if both exist. I reuse `StopAnimation` on purpose. It already clears `startFire`, sets Shoot to false and rearms `triggerAnime`, so when the reload ends, the existing latch at the bottom of Update raises Shoot again with no new animation code. After starting the reload I return straight away. If I did not, the latch block later in the same frame would see `triggerAnime` true and turn Shoot back on at once. The cost is that a gun sound due in that exact frame is skipped, and since the sound runs on its own cooldown that does not matter.

The reload gate goes after the aiming lines and before the bullet cooldown. A reloading enemy keeps turning to track the target, which reads better than freezing, but it fires no bullets and plays no gun sounds. When `Time.time` reaches the end time, the gate resets the counter and clears the flag, and firing continues in the same frame. I considered an animator trigger for the reload. Setting a parameter that the controller does not define only produces warnings, and existing controllers probably have no such parameter, so lowering Shoot is the safe visual cue.

Range and death. The out-of-range branch and the `dead` check both return before the gate, so a dead enemy never reaches reload code. If the target leaves range during a reload, `StopAnimation` keeps running each frame, which does no harm. The reload timer is measured against `Time.time` and keeps running, so a player who ducks out and comes back after the reload time meets a loaded gun. I think that is right: a reload should not pause just because nobody is watching.

A worked example uses `fireRate` 0.5, `magazineSize` 3 and `reloadTime` 2, with the target in range from time 0. The bullet condition is `Time.time > nextFireTime + fireRate`, and after a shot `nextFireTime` becomes the shot time plus `fireRate`, so shots land a little after 0.5 and then about every 1.0 seconds. Today that gives roughly 0.5, 1.5, 2.5, 3.5 and onward without end. With the new lines the third shot near 2.5 starts a reload that ends near 4.5. The next bullet becomes due once `Time.time` passes 3.5 (2.5 + 0.5 + 0.5), and that has already happened, so it fires in the first frame after 4.5. The pattern becomes three shots, a two-second pause, then three more. With `magazineSize` 0 the `magazineSize > 0` check fails and the counter never moves, so the timeline matches today's exactly.

A `reloadTime` of 0 gives an end time equal to the current time. The next frame's `Time.time` is not less than that, so the reload finishes at once, and the only visible effect is a one-frame drop of Shoot plus the reload clip. Negative values behave the same way. A magazine size of 1 reloads after every bullet, which works as a slow single-shot mode.

The header comment describes when the Shoot flag clears and when the animation replays, so it needs a sentence about the magazine. I also document the new fields beside their declarations in the same `//` style used inside Update.

A play-mode test should put the target in range with `magazineSize` 3. It should check that exactly three bullets appear before the reload time passes and a fourth appears after it, and that Shoot is false during the pause. A second case should check that `magazineSize` 0 keeps firing past any reload time.

@@ -2,6 +2,8 @@
  * Runs a stationary enemy that, while its target is within range, turns to face it on the Y axis
  * only, fires bullets and gun sounds on separate cooldowns and plays a shooting animation. Leaving
  * range clears the Shoot flag and rearms the one-time start, so the animation replays on return.
+ * With a positive magazineSize it stops after that many bullets, clears the Shoot flag the same
+ * way, keeps aiming without firing for reloadTime seconds, then resumes.
  * ReduceEnemyHealth mirrors health on a slider and, on the first drop to zero, plays the death
  * trigger, hides the canvas, disables one collider, unparents, spawns a blast and destroys itself
  * after 3 s.
@@ -21,6 +23,16 @@
 	private float nextFireTimeSound;
 
 	public AudioClip gunSound;
+
+	// Bullets fired before a reload; 0 or less keeps the enemy firing without pause.
+	public int magazineSize;
+	// Seconds spent reloading once the magazine is empty.
+	public float reloadTime;
+	public AudioClip reloadSound;
+
+	private int shotsFired;
+	private bool reloading;
+	private float reloadEndTime;
 
 	private AudioSource audioSource;
 
@@ -81,11 +93,31 @@
 		bulletSpawnLocation.LookAt(target);
 		bulletSpawnLocation.eulerAngles = new Vector3(0, bulletSpawnLocation.eulerAngles.y, 0);
 
+		// A reloading enemy keeps tracking the target but neither fires nor plays gun sounds.
+		if (reloading)
+		{
+			if (Time.time < reloadEndTime)
+			{
+				return;
+			}
+			FinishReload();
+		}
+
 		if (Time.time > nextFireTime + fireRate)
 		{
 			nextFireTime = Time.time;
 			Instantiate(bullet, bulletSpawnLocation.position, bulletSpawnLocation.rotation);
 			nextFireTime += fireRate;
+			if (magazineSize > 0)
+			{
+				shotsFired++;
+				if (shotsFired >= magazineSize)
+				{
+					// Return so the animation start below does not undo the stop in BeginReload.
+					BeginReload();
+					return;
+				}
+			}
 		}
 		if (Time.time > nextFireTimeSound + fireRateSound)
 		{
@@ -152,4 +184,22 @@
 		}
         triggerAnime = true;
 	}
+
+	void BeginReload()
+	{
+		reloading = true;
+		reloadEndTime = Time.time + reloadTime;
+		// Clears Shoot and rearms the one-time start, so the animation replays after reloading.
+		StopAnimation();
+		if (audioSource && reloadSound)
+		{
+			audioSource.PlayOneShot(reloadSound);
+		}
+	}
+
+	void FinishReload()
+	{
+		reloading = false;
+		shotsFired = 0;
+	}
 }
